The guide tests cover leaving the guide through its button and choosing another kind while it is open. They never cover the plainest way out: choosing one kind with no chapter chosen, then dismissing the guide from its title bar. Nothing checks that this turns the kind's toggle off again, or that choosing the same kind afterwards brings the guide back. If the toggle stayed on, the next click would only switch it off and the user would see no guide. Please add a case for this, and keep the path to the kind toggles written in one place for all the cases.

The two cases here describe two ways through the guide. One chooses a kind and follows the guide's button to the course chooser, and the other chooses a second kind while the guide is already open. Going by their names and what they click, neither takes the simplest route: choose a single kind, close the guide from its title bar, and choose that kind again.

That route matters because a kind is a toggle, not a plain button. A click on a toggle that is off turns it on, and a click on one that is on turns it off. The guide is probably opened in answer to the toggle going on, so a close that left the toggle on would make the next click on the same kind merely switch it off. The user would click multimedia and get nothing. Checking the toggle once after closing catches the cause, and choosing the kind again catches the effect.

I want both in one case, run as two identical rounds over the same toggle. In the first round `media.isOn` becomes true on the click, the guide is found and active, its title matches the panel's name for `ResourceCategory.MultiMedia`, and after the close the guide is gone and `media.isOn` is false. The second round demands exactly the same. If closing left the toggle on, the first round would already stop at `Assert.False(media.isOn)`. If closing did clear the toggle but some other leftover kept the guide from coming back, the second round would fail when it looks for the guide. Writing the second pass out by hand would say the same thing twice and invite the two copies to drift, so a short loop suits it better.

The kinds strip needs care between rounds. The kind toggles can be clicked only while their container is shown, and the strip may well be folded after a kind has been chosen. So the check for a folded container belongs inside the loop, ahead of each click, and not once before it. When the strip is still open the check does nothing, so it is harmless in either state.

The title comparison uses the panel's own `GetResourceCategoryName`, as the multimedia case does for its guide, so no display text is written into the test. Repeating it in the second round also shows that the reopened guide still belongs to the kind that was clicked and is not an empty dialog.

The new case needs the path to the kind toggles for finding the toggle and for clicking it. At present that path exists twice: spelled out in the click on `ToggleMedia` in the first case, and as a local constant `Kinds` in the case about another kind. A third copy would be one more thing to correct if the hierarchy changes. Moving `Kinds` up beside `Resources` gives all the cases the same prefix. It stays a constant built from `Resources`, so the first case still sends "click " followed by `Resources` and "EduResTypesContainer/EduResTypesMask/EduResTypesContent/ToggleMedia", character for character what it sends now. The uses of `Kinds` in the other case resolve to the class constant with the same value.

I considered extending the first case instead, closing and reopening the guide before pressing its button. That would mix two behaviours, and a failure in the title-bar route would hide whether the course chooser still opens. A separate case keeps each name honest. I also leave the setup and restore steps written out, in the same shape as the existing cases: keep the text of the saved chapter file, delete it, reload, then write it back and reload in a `finally` block. Pulling those into a shared fixture is a different job.

On cleanup, a passing run ends with the guide closed and the multimedia toggle off, because the second round asserts both, so the dialog needs nothing further. The saved file is restored whether or not an assertion fails. What still has to be checked against the running program is that two frames are enough for the guide to close and reopen; the existing clicks on kinds already use that wait, so it is probably sufficient.

@@ -28,6 +28,9 @@
         /// </summary>
         private const string Resources = "Canvas/DlgMain(Clone)/OptionPanel/Right/RightContainer/EduResList(Clone)/";
 
+        /// <summary>Path prefix of the kind toggles; every kind clicked below is a child of it.</summary>
+        private const string Kinds = Resources + "EduResTypesContainer/EduResTypesMask/EduResTypesContent/";
+
         [Fact]
         public void AKindChosenWithoutAChapterShowsTheGuideWhoseButtonOpensTheCourseChooser()
         {
@@ -54,7 +57,7 @@
                     StartedProgram.Input("click " + Resources + "PanelControl/BtnExpand");
                 }
                 // The two frames give the click time to open the guide before it is looked up.
-                StartedProgram.Input("click " + Resources + "EduResTypesContainer/EduResTypesMask/EduResTypesContent/ToggleMedia", "frames 2");
+                StartedProgram.Input("click " + Kinds + "ToggleMedia", "frames 2");
                 var guide = UIManager.Instance.GetExistDlg<ResourcesGuideChapter>();
                 Assert.True(guide.gameObject.activeInHierarchy);
                 // The guide's title must equal the panel's own name for the multimedia category,
@@ -88,6 +91,47 @@
         }
 
         [Fact]
+        public void TheGuideClosedFromItsTitleBarTurnsItsKindOffAndOpensAgainWhenTheKindIsChosenAgain()
+        {
+            string saved = Path.Combine(ResourcesCenterDataMgr.RoamingPath, "Chapters20", "ChosenChapter.json");
+            string kept = File.Exists(saved) ? File.ReadAllText(saved) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(saved));
+            File.Delete(saved);
+            ChapterDataManager.Instance.LoadBySaveConfig();
+            try
+            {
+                var media = Player.Player.Find(Kinds + "ToggleMedia").GetComponent<UnityEngine.UI.Toggle>();
+                // The second round chooses the same kind again; a toggle left on by the first
+                // would only be switched off by that click, and no guide would open.
+                for (int round = 0; round < 2; round++)
+                {
+                    if (!Player.Player.Find(Resources + "EduResTypesContainer").activeInHierarchy)
+                    {
+                        StartedProgram.Input("click " + Resources + "PanelControl/BtnExpand");
+                    }
+                    StartedProgram.Input("click " + Kinds + "ToggleMedia", "frames 2");
+                    Assert.True(media.isOn);
+                    var guide = UIManager.Instance.GetExistDlg<ResourcesGuideChapter>();
+                    Assert.True(guide.gameObject.activeInHierarchy);
+                    Assert.Equal(Player.Player.Find(Resources).GetComponent<ResourcesRightMenuView>().GetResourceCategoryName(ResourceCategory.MultiMedia),
+                        guide.transform.Find("Title/Title").GetComponent<UnityEngine.UI.Text>().text);
+
+                    StartedProgram.Input("click " + StartedProgram.PathOf(guide.transform) + "/Title/BtnClose", "frames 2");
+                    Assert.Null(UIManager.Instance.GetExistDlg<ResourcesGuideChapter>());
+                    Assert.False(media.isOn);
+                }
+            }
+            finally
+            {
+                if (kept != null)
+                {
+                    File.WriteAllText(saved, kept);
+                }
+                ChapterDataManager.Instance.LoadBySaveConfig();
+            }
+        }
+
+        [Fact]
         public void AnotherKindChosenWhileTheGuideIsOpenKeepsItsToggleOnUntilItsGuideIsClosed()
         {
             string saved = Path.Combine(ResourcesCenterDataMgr.RoamingPath, "Chapters20", "ChosenChapter.json");
@@ -95,8 +139,6 @@
             Directory.CreateDirectory(Path.GetDirectoryName(saved));
             File.Delete(saved);
             ChapterDataManager.Instance.LoadBySaveConfig();
-            // Prefix of the kind toggles; both kinds used below are its children.
-            const string Kinds = Resources + "EduResTypesContainer/EduResTypesMask/EduResTypesContent/";
             try
             {
                 if (!Player.Player.Find(Resources + "EduResTypesContainer").activeInHierarchy)
